A Flink device's clock is set only when something explicitly asks for a time sync, so a country module that wants it corrected at each closing depends on its callers remembering a second call. Let a country module choose to have the device time synchronised right after every closing, both when an end-of-day document is booked and when a closing is sent directly. This matters because receipt timestamps drift otherwise. It must be off unless a module asks for it. A failed sync must leave the closing result intact and be logged as a warning.

Closing and time sync are two unrelated calls today. SendClosing returns whatever _fiscalPrinter.SendClosing() gives back, and SynchronizeTime sits beside it as a separate public method. The class summary says that both pass straight through to the printer adapter. Nothing ties one to the other, so the clock is corrected only if a caller thinks of it. The end of the day is the natural moment to do it, because the day's receipts are finished and the next ones should start on the right time. Fiscal devices probably also accept a clock change most readily just after a closing, though that has to be checked per country.

There are two ways into a closing, and both have to behave alike. One is SendClosing. The other is StoreDocument, where a fiscal document of type EndOfDay goes to BookEndOfDay and every other fiscal type goes to BookSalesReceipt. If I covered only SendClosing, a module whose tills close by storing an end-of-day document would switch the option on and see no effect. An EndOfDay document that a country does not list as fiscal falls into the other branch, is not booked as a closing, and so should not trigger a sync either.

I make the choice a protected virtual property that returns false by default, next to the captions that subclasses already supply. An abstract member would force every existing country module to change just to say no. A constructor parameter would lengthen a signature that every subclass passes through, and would fix the answer at construction. The property is read at the time of each closing, so a subclass can return a constant or derive the answer from its own configuration. A new setting on the client configuration would reach beyond this class, and whether the sync is allowed looks more like a country rule than a shop preference.

The delicate part is failure. Once BookEndOfDay has returned, the day is booked on the device, and its PrinterResponse carries what the subclass needs to build the fiscal response. If a sync exception escaped at that point, the caller would see a failed closing and might well book it again. So the sync goes into a small helper with its own catch, which logs a warning with the exception and returns. The closing's own exceptions are untouched: if BookEndOfDay or SendClosing throws, the helper is never reached and the exception travels as it does now.

Take SendClosing with an adapter that replies "OK" to the closing. Under the present lines the caller gets "OK" and the clock is left alone. Under the new lines with the property at false, the caller gets "OK" and no sync is sent. With the property at true, the closing is sent first, the sync second, and the caller still gets "OK", even if the sync replies "ERR" or throws. I keep the closing reply in a local for that reason.

For StoreDocument, take an EndOfDay document that the country lists as fiscal. At present the conditional expression evaluates to the result of BookEndOfDay and nothing more happens. With the option on, printerResponse holds that same result and one sync follows. A sales document in the same branch goes to BookSalesReceipt either way and never touches the clock. The conditional expression has no room for a second statement, so it becomes an ordinary if and else.

One limit remains. SendClosing and SynchronizeTime both return plain strings, and I do not interpret them. If the device reports a refused closing in its reply text instead of by an exception, the sync is still attempted. Guessing at reply formats here would be worse, since they probably differ by country and belong to the adapter. The class summary also needs a sentence, because closing no longer always passes straight through.

Tests should use a fake IFlinkFiscalPrinter and a subclass that overrides the property. They should pin that the default sends no sync on either path, that the enabled option sends exactly one after the closing on both paths, that a sales receipt sends none, that a throwing sync leaves the closing result unchanged, and that a throwing closing propagates without a sync.

@@ -5,7 +5,8 @@
  * receipt captions that subclasses supply. StoreDocument routes each document to an end-of-day
  * booking, a sales receipt or a non-fiscal print, and hands the printer's receipt number and
  * response data to the subclass to build the fiscal response. Closing, time sync and the report
- * exports pass straight through to the printer adapter.
+ * exports pass straight through to the printer adapter, except that a subclass can ask for a time
+ * sync to follow every closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
     protected abstract string SimplifiedInvoiceReferenceCaption { get; }
     protected abstract string SimplifiedInvoiceTaxSymbol { get; }
     protected abstract string SimplifiedInvoiceBusinessTaxNumberCaption { get; }
+
+    /// <summary>
+    /// Override with true to have the device time synchronised after each successful closing, whether
+    /// it comes from an end-of-day document or from SendClosing. It is read at every closing.
+    /// </summary>
+    protected virtual bool SynchronizeTimeAfterClosing => false;
 
     protected TrustedFiscalModuleFlink(FiscalClient client, ILogger logger, string logSource, 
         System.Action<IFiscalImplementationConfiguration> storeConfiguration, bool sendDocumentAtOnce,
@@ -119,9 +126,15 @@
             // PrintNonFiscal.
             if (document.DocumentType.In(CountryProperties.FiscalDocumentTypes.ToArray()))
             {
-                printerResponse = (document.DocumentType == DocumentType.EndOfDay)
-                    ? _fiscalPrinter.BookEndOfDay(document)
-                    : _fiscalPrinter.BookSalesReceipt(document);
+                if (document.DocumentType == DocumentType.EndOfDay)
+                {
+                    printerResponse = _fiscalPrinter.BookEndOfDay(document);
+                    _SynchronizeTimeIfRequested();
+                }
+                else
+                {
+                    printerResponse = _fiscalPrinter.BookSalesReceipt(document);
+                }
             }
             else
             {
@@ -177,7 +190,9 @@
 
     public string SendClosing()
     {
-        return _fiscalPrinter.SendClosing();
+        var closingReply = _fiscalPrinter.SendClosing();
+        _SynchronizeTimeIfRequested();
+        return closingReply;
     }
 
     public string SynchronizeTime()
@@ -224,6 +239,24 @@
     /// </summary>
     protected virtual void OpenReturnReceipt(IFlinkInterface flinkInterface, Document document){}
     protected abstract int GetFlinkPaymentType(PaymentType paymentType);
+
+    /// <summary>
+    /// Runs after a closing that is already booked on the device, so a failing time sync is only
+    /// logged and never replaces the closing result.
+    /// </summary>
+    private void _SynchronizeTimeIfRequested()
+    {
+        if (!SynchronizeTimeAfterClosing) return;
+
+        try
+        {
+            _fiscalPrinter.SynchronizeTime();
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogWarning(ex, "Error synchronising the Flink device time after closing.");
+        }
+    }
     
     /// <summary>
     /// Returns without adding anything when either list is null, so a validator that returns null
